The four presenters each declare their own view reference and their own null-view rejection. The yes/no and warning presenters also declare the same eight dialog properties separately, from Caption to MessageType. Anyone who extends what both dialogs show, or changes how a presenter holds its view, has to repeat the work in several classes, and the copies can drift apart.

Please restructure the presenters so that each shared part is stated once. Callers must notice nothing: class names, constructors, property names, types and defaults, implemented interfaces, and the ArgumentNullException for "view" all stay as they are.

The four presenters open in the same way. PresenterYesNo, PresenterWarning, PresenterWindowLevelUI and ContextMenu each declare a private readonly _view, each compare the constructor argument with null, each throw ArgumentNullException("view") and each assign the field. Only the type of the view differs: IViewQuestions, IViewWarnings, IViewWindowLevel or IViewContextMenu. That is one rule written four times, and the header comment already describes it as a property of all four.

The second repetition is larger. PresenterYesNo and PresenterWarning both declare Caption, Message1, Message2, CheckBoxVisible, DoNotShowAgain, NavigateUriVisible, NavigateUri and MessageType, with identical types and plain public accessors. What is specific to the question dialog is Confirmed, YesText and NoText. What is specific to the warning dialog is DoNotShowAgainText and AutoCloseTime. In the present layout a reader has to compare two lists to find that out, and the lists do not even keep the same order: MessageType comes last in one and before NavigateUri in the other.

Nothing is broken at run time today. The cost is in maintenance: a new option for both dialogs has to be written twice, and nothing in the language ties the two declarations together. If one of them got a different type or a non-trivial setter, the two dialogs would diverge without any compiler complaint, unless the interfaces happened to catch it.

I solve this with two abstract base classes. ViewPresenter<TView> owns the view reference and the null check. MessagePresenter<TView> derives from it and holds the eight shared properties. The two message presenters derive from MessagePresenter, while the window level and context menu presenters derive directly from ViewPresenter. They have no captions or messages, so giving them the message properties would be wrong.

A single base class would be simpler at first sight, but it would either leave the null check duplicated in two classes or push dialog texts onto a context menu presenter. A separate settings object held by both message presenters would also remove the repetition. However, Execute hands the presenter itself to the view through Initialize, so the views presumably read Caption and the rest directly from the presenter. I would then need forwarding properties, which bring back the same two lists in a longer form.

I also consider moving Execute into MessagePresenter, because both dialogs initialise the view and then run it. TView is only constrained to be a class, so the base cannot call Initialize or Execute on it. Making that possible needs either a common view interface, which would reach into other files, or a pair of abstract hooks that take more code than the two calls they replace. Execute therefore stays in each derived presenter, and a comment in MessagePresenter says why.

The view is exposed to derived classes as a protected readonly field that keeps the name _view. This is a deliberate choice over a protected property: the existing method bodies and event subscriptions already use _view, and with the same name they keep compiling against the inherited member. Because TView is replaced by the concrete interface, _view in PresenterWindowLevelUI still has the type IViewWindowLevel, and _view.LocationHasChanged resolves as before. The price is that a leading underscore becomes visible to subclasses. If the assembly is marked as CLS compliant, the compiler would warn about that name, so this has to be checked.

The exception needs care. Today new PresenterYesNo(null) throws ArgumentNullException with ParamName equal to "view". Under the new code the derived constructor passes null to MessagePresenter, which passes it to ViewPresenter, and the same check throws the same exception type with the same ParamName. The literal is now shared by four constructors, all of which name their parameter view, so the comment beside the check states that dependency.

Construction order matters most for PresenterWindowLevelUI, because its constructor subscribes to events of the view. At present the null check and the assignment come before the first subscription. A base constructor completes before the derived constructor body starts, so _view is already set when LocationHasChanged is subscribed. With a null argument the body is never entered, and the caller gets the ArgumentNullException rather than a NullReferenceException.

As a second example, take a PresenterWarning built with a valid view, where the caller sets Caption to "Export" and CheckBoxVisible to true. Today Caption reads back "Export", CheckBoxVisible reads true, and the untouched Message1 and DoNotShowAgain read null and false. With the inherited auto-properties the results are the same four values, since neither base constructor assigns any of them. The only difference is that the accessors are declared on MessagePresenter<IViewWarnings>.

The interfaces continue to be implemented. C# accepts a public member inherited from a base class as the implementation of an interface member, so PresenterYesNo still satisfies IPresenterYesNo and PresenterWarning still satisfies IPresenterWarning without explicit forwarding. A WPF binding path such as Caption also finds inherited public properties. Only reflection that asks for members declared directly on PresenterYesNo or PresenterWarning would see a difference. That is unlikely, but a search for such code is worthwhile.

Accessibility has to be right as well, because a public class cannot derive from a less accessible one. Both bases are therefore public, and being abstract with protected constructors, they cannot be instantiated by themselves. The view interfaces already occur in public constructors, so using them as type arguments of a public base imposes no new requirement. It also remains to be checked that no other type in this namespace is already called ViewPresenter or MessagePresenter with one type parameter.

For existing callers, every public constructor keeps its single view parameter, so construction code and any container registration should need no change. The segmentation and preset menu code creates a ContextMenu without arguments. That cannot be this presenter, whose constructor requires a view both before and after the change, so it is probably the WPF control. The header comment does have to change, because it should now say where the null check and the shared properties live.

Tests should pin down what must not move. For each of the four presenters, a null view should give an ArgumentNullException whose ParamName is "view". For the two message presenters, a test should set all eight shared properties through IPresenterYesNo and IPresenterWarning, as far as those interfaces declare them, and read them back from the concrete class. A fake view should confirm that Execute still calls Initialize first and passes the presenter instance itself. For the window level presenter, raising LocationHasChanged on a fake view should still raise LocationChanged once, which proves that the subscriptions use the view stored by the base class.

@@ -1,7 +1,8 @@
 /*
- * Four presenters, each pairing a view interface with the data or events it shows, and each
- * rejecting a null view with ArgumentNullException. The yes/no and warning presenters are plain
- * property bags: the caller fills them in, and Execute hands the presenter to the view through
+ * Four presenters, each pairing a view interface with the data or events it shows. ViewPresenter
+ * holds the view for all four of them and rejects a null view with ArgumentNullException, and
+ * MessagePresenter adds the properties that the yes/no and warning presenters share. Those two are
+ * plain property bags: the caller fills them in, and Execute hands the presenter to the view through
  * Initialize before calling the view's Execute. The window level presenter passes visibility, pin
  * state and position straight through to its view and re-raises the view's events as its own. The
  * context menu presenter only hands itself and a target to its view.
@@ -11,15 +12,56 @@
 
 namespace Valvaren.Hrs.UILogic.Presenters
 {
-    /// <summary>Presenter of the yes/no question dialog: the caller sets the texts, runs Execute and reads Confirmed.</summary>
-    public class PresenterYesNo : IPresenterYesNo
+    /// <summary>
+    /// Common base of the presenters: it keeps the one view that a presenter works with.
+    /// </summary>
+    /// <typeparam name="TView">The view interface that the presenter is paired with.</typeparam>
+    public abstract class ViewPresenter<TView>
+        where TView : class
     {
-        private readonly IViewQuestions _view;
+        /// <summary>The view given to the constructor; it is never null and never replaced.</summary>
+        protected readonly TView _view;
 
-        public PresenterYesNo(IViewQuestions view)
+        protected ViewPresenter(TView view)
         {
+            // The reported parameter name has to stay "view": every derived constructor gives its
+            // own parameter that name and passes it on unchecked.
             if (view == null) { throw new ArgumentNullException("view"); }
             _view = view;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the yes/no question and warning presenters: the texts and options that both
+    /// dialogs have. It only stores what is set on it and acts on none of it.
+    /// </summary>
+    /// <typeparam name="TView">The view interface of the dialog.</typeparam>
+    public abstract class MessagePresenter<TView> : ViewPresenter<TView>
+        where TView : class
+    {
+        // TView promises neither Initialize nor Execute here, so each derived presenter runs its
+        // view itself.
+        protected MessagePresenter(TView view)
+            : base(view)
+        {
+        }
+
+        public string Caption { get; set; }
+        public string Message1 { get; set; }
+        public string Message2 { get; set; }
+        public bool CheckBoxVisible { get; set; }
+        public bool DoNotShowAgain { get; set; }
+        public bool NavigateUriVisible { get; set; }
+        public string NavigateUri { get; set; }
+        public WarningMessageType MessageType { get; set; }
+    }
+
+    /// <summary>Presenter of the yes/no question dialog: the caller sets the texts, runs Execute and reads Confirmed.</summary>
+    public class PresenterYesNo : MessagePresenter<IViewQuestions>, IPresenterYesNo
+    {
+        public PresenterYesNo(IViewQuestions view)
+            : base(view)
+        {
         }
 
         /// <summary>
@@ -27,16 +69,8 @@
         /// is whatever the view stored on the presenter.
         /// </summary>
         public bool Confirmed { get; set; }
-        public string Caption { get; set; }
-        public string Message1 { get; set; }
-        public string Message2 { get; set; }
-        public bool CheckBoxVisible { get; set; }
-        public bool DoNotShowAgain { get; set; }
-        public bool NavigateUriVisible { get; set; }
-        public string NavigateUri { get; set; }
         public string YesText { get; set; }
         public string NoText { get; set; }
-        public WarningMessageType MessageType { get; set; }
 
         public void Execute()
         {
@@ -48,25 +82,14 @@
     }
 
     /// <summary>Presenter of the warning dialog: the caller sets the texts and runs Execute.</summary>
-    public class PresenterWarning : IPresenterWarning
+    public class PresenterWarning : MessagePresenter<IViewWarnings>, IPresenterWarning
     {
-        private readonly IViewWarnings _view;
-
         public PresenterWarning(IViewWarnings view)
+            : base(view)
         {
-            if (view == null) { throw new ArgumentNullException("view"); }
-            _view = view;
         }
 
-        public string Caption { get; set; }
-        public string Message1 { get; set; }
-        public string Message2 { get; set; }
         public string DoNotShowAgainText { get; set; }
-        public bool CheckBoxVisible { get; set; }
-        public bool DoNotShowAgain { get; set; }
-        public WarningMessageType MessageType { get; set; }
-        public string NavigateUri { get; set; }
-        public bool NavigateUriVisible { get; set; }
         public int AutoCloseTime { get; set; }
 
         public void Execute()
@@ -85,14 +108,11 @@
     /// Presenter of the window level dialog: shows it beside the active view and passes the
     /// dialog's events on.
     /// </summary>
-    public class PresenterWindowLevelUI : IPresenterWindowLevelUI
+    public class PresenterWindowLevelUI : ViewPresenter<IViewWindowLevel>, IPresenterWindowLevelUI
     {
-        private readonly IViewWindowLevel _view;
-
         public PresenterWindowLevelUI(IViewWindowLevel view)
+            : base(view)
         {
-            if (view == null) { throw new ArgumentNullException("view"); }
-            _view = view;
             // Each handler copies the event into a local before the null check, so a subscriber
             // leaving between the check and the call cannot cause a null invocation.
             _view.LocationHasChanged += () => { var handler = LocationChanged; if (handler != null) handler(); };
@@ -144,14 +164,11 @@
     }
 
     /// <summary>Presenter of a view's context menu: the view builds the menu for the target from the registered menu providers.</summary>
-    public class ContextMenu : IPresenterContextMenu
+    public class ContextMenu : ViewPresenter<IViewContextMenu>, IPresenterContextMenu
     {
-        private readonly IViewContextMenu _view;
-
         public ContextMenu(IViewContextMenu view)
+            : base(view)
         {
-            if (view == null) { throw new ArgumentNullException("view"); }
-            _view = view;
         }
 
         public void Execute(object target)
